Country lookups are handed straight to the country check, and the rest of the application learns nothing about them. The code that is passed on is also ambiguous: UNKNOWN covers both a lookup that named no country and one that named a country we do not pass through. A screen cannot decide whether to suggest trying again or to say the region is not covered. Let the application read the most recent finished result, hear about each finished lookup, synchronous or not, and tell those two cases apart. The codes the country check receives must stay exactly as they are.

This class sits between two libraries and keeps nothing for itself. When an asynchronous lookup finishes, OnGetCountryCodeCompleted converts args.CountryCode into a local variable, passes it to SetCountryCode, and the value is gone. The synchronous handler does the same in another shape: it converts the library's answer and returns it to whoever asked. In neither path can the application observe what happened.

The second half of the problem is the conversion itself. Its own summary says that only AU, CN, US and JP pass through, and that any other value, including the library's Unknown, becomes UNKNOWN. So two quite different situations share one code. In the first the library answers Unknown, which probably means it could not place the device or the coordinates. In the second the library knows the country, but it is outside the four. The first may be worth another try; the second is not.

Take three inputs through the synchronous path. If GetCountryCode() returns JP, the handler returns JP today and still returns JP afterwards, with a stored result whose Outcome is Supported. If the library returns Unknown, the handler returns UNKNOWN today and that is all anyone can know. Afterwards it still returns UNKNOWN, but the stored result says Undetermined. A code for some fifth country also returns UNKNOWN in both versions, and its stored result says UnsupportedCountry.

The most obvious alternative is to change the conversion so that it returns something richer, or a different code for the two cases. I don't want that. The target enum belongs to the other library, and what it does with each value is outside our control. The conversion is a faithful adapter and should stay one. The distinction belongs beside it, in a small result that pairs the converted code with the reason for it.

That distinction has to be made while the library's original code is still in hand, because after conversion it is lost. CreateLookupResult therefore takes the unconverted value and calls the existing conversion itself. It tests for the library's Unknown first, and only then looks at whether the converted code came out as UNKNOWN. It does not repeat the list of four countries, so if the conversion learns a fifth one, the outcome follows without a second place to keep in step.

I want both a readable property and an event. An event alone fails a screen that opens after the lookup has finished, and a property alone forces polling. LastLookup stays null until something finishes, which is an honest way to say that no answer exists yet; a made-up Undetermined would claim that a lookup took place. The application already holds this controller through Instance, so new public members on it are within reach without any further wiring.

Order matters in the asynchronous handler. I store the result before calling SetCountryCode, because that call may lead to application code that reads LastLookup, and it should find the result that belongs to the code being set. I raise LookupCompleted after SetCountryCode, so the country check has its value before any subscriber runs, and a subscriber that throws cannot keep the code from reaching it.

The synchronous handler cannot offer quite the same guarantee, since its answer is its return value and the event has to come first. A slow subscriber delays the answer and a throwing one replaces it with an exception. With no subscribers, nothing is delayed. I considered posting the event to the main thread to avoid this, but that ties a plain adapter to the platform being ready for dispatching, and it delivers results later than the property shows them. I prefer to state in the event's comment which thread it runs on and that handlers should be quick.

Threads also shape the storage. An asynchronous completion probably arrives on a different thread from a synchronous request, so the last result may be written by one and read by another. The result object has only getters and is replaced as a whole, so a reader never sees an outcome from one lookup next to a code from another. Marking the field volatile makes a newly stored object visible to other threads, and no lock is needed because nothing is read, modified and written back.

There is one limit I accept. When lookups overlap, the last one to finish wins, whichever was requested first. The completion handler reads only a country code here, and I have no sound way to match it to its request from that. Since SetCountryCode is also called in completion order, LastLookup agrees with what the country check was told on that path. The property comment says finished rather than requested, so nobody reads more into it.

The result type and the outcome enum are nested in the controller. Several library namespaces are imported at once, and CountryCode already exists in two of them, which is why it is written out in full wherever it appears. Nesting keeps the new names from clashing with anything imported. The constructor of the result is internal, because only this class has a reason to make one.

Tests should pin both paths with three inputs each: one of the four codes, the library's Unknown, and a code outside the four. Each should check that the country check gets the same code as before, that LastLookup carries the matching outcome, and that the event fires once with that same object. One more should confirm that LastLookup is null before any lookup finishes, and another that, in the asynchronous path, LastLookup is already set when SetCountryCode is called. The libraries are reached through their singletons, so these tests probably need some way to raise the events, which still has to be checked.

@@ -4,7 +4,8 @@
  * through GetCountryCodeAsync and come back through OnGetCountryCodeCompleted, which converts the
  * code and pushes it into SetCountryCode. Synchronous requests are answered directly by
  * OnGetCountCodeSync. Both paths share one conversion that maps the library's codes onto SyvoVik's
- * enum.
+ * enum. The result of every finished lookup is also kept in LastLookup and announced through
+ * LookupCompleted, so that the application can tell why a lookup ended in UNKNOWN.
  */
 using System;
 
@@ -26,6 +27,51 @@
         public static CountryCheckController Instance { get; } = new CountryCheckController();
 
         /// <summary>
+        /// Tells apart the two reasons for which a lookup can end in UNKNOWN.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>The location library named a country that the conversion passes through.</summary>
+            Supported,
+            /// <summary>The location library named a country that the conversion turns into UNKNOWN.</summary>
+            UnsupportedCountry,
+            /// <summary>The location library itself answered Unknown.</summary>
+            Undetermined
+        }
+
+        /// <summary>
+        /// The result of one finished lookup. It never changes once created, so it can be read from
+        /// any thread.
+        /// </summary>
+        public class LookupCompletedEventArgs : EventArgs
+        {
+            public LookupOutcome Outcome { get; }
+
+            /// <summary>The code given to the country check; UNKNOWN unless Outcome is Supported.</summary>
+            public SyvoVik.Common.Native.CountryCode CountryCode { get; }
+
+            internal LookupCompletedEventArgs(LookupOutcome outcome, SyvoVik.Common.Native.CountryCode countryCode)
+            {
+                Outcome = outcome;
+                CountryCode = countryCode;
+            }
+        }
+
+        // Lookups may finish on different threads; the whole object is replaced each time.
+        private volatile LookupCompletedEventArgs mLastLookup;
+
+        /// <summary>
+        /// The lookup that finished most recently, or null while none has finished.
+        /// </summary>
+        public LookupCompletedEventArgs LastLookup => mLastLookup;
+
+        /// <summary>
+        /// Raised once for every finished lookup, on the thread that the lookup finished on. A
+        /// synchronous request is answered only after the handlers return, so keep them short.
+        /// </summary>
+        public event EventHandler<LookupCompletedEventArgs> LookupCompleted;
+
+        /// <summary>
         /// The constructor is private, so these subscriptions are made only through Instance.
         /// Without them, neither the library's requests nor the lookup results would reach this
         /// class.
@@ -39,9 +85,13 @@
 
         private void OnGetCountryCodeCompleted(object sender, OnGetCountryCodeCompletedEventArgs args)
         {
-            var countryCode = ConvertFromDordarioCountryCode(args.CountryCode);
-            
-            mGSExtLibIF.SetCountryCode(countryCode);
+            var result = CreateLookupResult(args.CountryCode);
+
+            // Stored first so that LastLookup already matches the code being set; announced last so
+            // that no handler can keep the code from the country check.
+            mLastLookup = result;
+            mGSExtLibIF.SetCountryCode(result.CountryCode);
+            LookupCompleted?.Invoke(this, result);
         }
 
         private void OnRequestCountryCode(object sender, OnRequestCountryCodeEventArgs args)
@@ -58,6 +108,25 @@
             {
                 mDordarioLibIF.GetCountryCodeAsync();
             }
+        }
+
+        private LookupCompletedEventArgs CreateLookupResult(DORDARIO_Lib.CountryCode libraryCountryCode)
+        {
+            var countryCode = ConvertFromDordarioCountryCode(libraryCountryCode);
+            var outcome = LookupOutcome.Supported;
+
+            // The library's own code has to be checked here, because the converted one is UNKNOWN
+            // in both cases.
+            if (libraryCountryCode == DORDARIO_Lib.CountryCode.Unknown)
+            {
+                outcome = LookupOutcome.Undetermined;
+            }
+            else if (countryCode == SyvoVik.Common.Native.CountryCode.UNKNOWN)
+            {
+                outcome = LookupOutcome.UnsupportedCountry;
+            }
+
+            return new LookupCompletedEventArgs(outcome, countryCode);
         }
 
         private SyvoVik.Common.Native.CountryCode OnGetCountCodeSync(double? latitude, double? longitude)
@@ -77,14 +146,18 @@
                 casioCountryCode = mDordarioLibIF.GetCountryCode();
             }
 
-            return ConvertFromDordarioCountryCode(casioCountryCode);
+            var result = CreateLookupResult(casioCountryCode);
+            mLastLookup = result;
+            LookupCompleted?.Invoke(this, result);
+
+            return result.CountryCode;
         }
 
 
         /// <summary>
         /// Only AU, CN, US and JP pass through unchanged. Any other value, including the library's
         /// Unknown, becomes UNKNOWN, so callers must handle UNKNOWN for every code outside those
-        /// four.
+        /// four. CreateLookupResult records which of the two cases it was.
         /// </summary>
         private SyvoVik.Common.Native.CountryCode ConvertFromDordarioCountryCode(DORDARIO_Lib.CountryCode casioCountryCode)
         {
